Reading a card does more string work than the result needs. Splitting the list of connected readers copies the whole remaining text again after every name, and formatting the identifier converts the entire receive buffer to hex, only to cut most of it off. A card read is probably repeated for as long as the program waits for a card, so this garbage piles up. Make the managed part of a read proportional to the reader names and the identifier actually received. Reader order and the returned uppercase hex text must stay exactly as they are.

Two pieces of managed work in a card read cost more than they should. The first turns the buffer filled by SCardListReaders into names. It decodes all of bigBuf into one string, takes the first name with Substring, and then replaces CiagCzytnikow with a fresh copy of everything behind that name. The second turns Buff into the identifier text. It sends every byte of the buffer through AppendFormat and afterwards keeps only the leading (BuffLen - 2) * 2 characters.

The cause in the list code is that the position is carried by shortening the string rather than by an index. Each reader therefore costs its own name plus a copy of the whole tail, so the copying grows roughly with the square of the list length. For the five bytes A, 0, B, 0, 0 the present lines build the full five-character string, then "A", then a three-character remainder, then "B", then a one-character remainder. Only the two names are wanted.

An index into bigBuf removes all of that. PozPoczatek starts at 0, Array.IndexOf finds the next zero byte from there, and GetString decodes just the bytes in between. With the same five bytes, "A" is decoded from position 0, the index moves to 2, "B" is decoded from there, the index moves to 4, and the zero at position 4 ends the loop. The list holds the same two names in the same order. Decoding slice by slice is safe because ASCII maps each byte to one character regardless of its neighbours.

Splitting the decoded string on the zero character would be shorter, but it still needs the complete string, plus an array, plus handling of the empty entries that the double terminator produces. Walking the bytes keeps the existing stop condition, a zero where a name would start. I keep the list of names as well, since the loop that connects to the readers can then stay as it is, and building it costs little once the tail copies are gone.

The identifier code has a similar flaw on a smaller scale. AppendFormat boxes each byte and interprets the format text each time, and it does so for all 10 bytes, including the status bytes and the unused end of the buffer. Take a reply of 04 A2 3B 7F 90 00, where BuffLen is 6. The builder is created with room for 8 characters, has to grow to take 20, produces "04A23B7F900000000000", and Substring then cuts that to "04A23B7F".

The new loop runs only while i is below BuffLen - 2, so for that reply it handles four bytes and fills an array of exactly 8 characters, giving "04A23B7F" directly. Each byte becomes two lookups in a fixed row of sixteen uppercase digits, high half first, which is what X2 yields, leading zeros included. BitConverter.ToString with the dashes removed would also work, but it makes a longer string first and then another one, which is the sort of waste I am trying to remove.

The edges should behave as they do today. A reply of only 90 00 has BuffLen 2 and still gives an empty string. When pcchReaders is zero the list is not walked at all, and a buffer left full of zeros stops at its first byte. A list that lacks its closing zero still fails with an out-of-range index, and a name with no terminator still fails on a negative length, so a malformed list is not silently accepted. The comments about the multi-string and about formatting all 10 bytes describe the old method, so they have to change too.

Tests should pin the texts rather than speed: the 4-byte reply above, a 7-byte identifier with a zero byte inside it, a bare 90 00, and lists of zero, one and several readers. Since the data comes straight from native calls, that probably needs a real reader or a stand-in for the library. I expect those native calls to take most of the elapsed time, so the gain is mainly fewer short-lived strings per read. The main loop class creates this reader and another reader class derives from it; neither has to change, because no signature or result does.

@@ -73,6 +73,10 @@
         Narzedzia.UruchomienieProgramuZewnetrznego Uruchomienie = new Narzedzia.UruchomienieProgramuZewnetrznego();
         string AdresUrzadzenia = string.Empty;
         /// <summary>
+        /// Uppercase hex digits, indexed by a 4-bit value when the card identifier is formatted.
+        /// </summary>
+        private const string CyfryHex = "0123456789ABCDEF";
+        /// <summary>
         /// Runs OdczytInterfaceHID.exe from the Urzadzenia folder under the current working
         /// directory, passing the trimmed parameters together with 15 and false to
         /// Uruchomienie.Wykonaj, and returns what Wykonaj returns.
@@ -100,7 +104,7 @@
                 List<string> lstNazwyCzytnikow = new List<string>();
                 uint pcchReaders = 0;
                 int ChPozKoniec = -1;
-                char chKoniec = '\0';
+                int PozPoczatek = 0;
 
                 // Scope 2 is the system scope. The first SCardListReaders call, with a null
                 // buffer, only reports the needed length in pcchReaders; the second fills bigBuf
@@ -111,21 +115,18 @@
                 byte[] bigBuf = new byte[pcchReaders];
                 SCardListReaders(hContext, null, bigBuf, ref pcchReaders);
                 ASCIIEncoding LiteraNieistniejaca = new ASCIIEncoding();
-                string CiagCzytnikow = LiteraNieistniejaca.GetString(bigBuf);
-                int lenDoOdciecia = (int)pcchReaders;
 
                 // The reader list is a multi-string: names separated by '\0' and ended by an extra
-                // '\0'. Example: "A\0B\0\0" with length 5 yields "A", leaving 3 and "B\0\0", then
-                // "B", leaving 1 and "\0", where the loop stops on the leading '\0'.
-                if (lenDoOdciecia > 0)
+                // '\0'. It is walked in place, decoding one name at a time. Example: "A\0B\0\0"
+                // yields "A" from position 0, then "B" from position 2, and the loop stops on the
+                // '\0' at position 4.
+                if (pcchReaders > 0)
                 {
-                    while (CiagCzytnikow[0] != chKoniec)
-                    {
-                        ChPozKoniec = CiagCzytnikow.IndexOf(chKoniec);
-                        string strPojedynczyCzytnik = CiagCzytnikow.Substring(0, ChPozKoniec);
-                        lstNazwyCzytnikow.Add(strPojedynczyCzytnik);
-                        lenDoOdciecia -= strPojedynczyCzytnik.Length + 1;
-                        CiagCzytnikow = CiagCzytnikow.Substring(ChPozKoniec + 1, lenDoOdciecia);
+                    while (bigBuf[PozPoczatek] != 0)
+                    {
+                        ChPozKoniec = Array.IndexOf(bigBuf, (byte)0, PozPoczatek);
+                        lstNazwyCzytnikow.Add(LiteraNieistniejaca.GetString(bigBuf, PozPoczatek, ChPozKoniec - PozPoczatek));
+                        PozPoczatek = ChPozKoniec + 1;
                     }
                 }
 
@@ -164,17 +165,17 @@
                             if (ret == 0 && Buff[BuffLen - 2] == 0x90 && Buff[BuffLen - 1] == 0x00)
                             {
                                 // A read counts only when the received data ends in status bytes
-                                // 90 00. All 10 bytes of Buff are hex-formatted, then the text is
-                                // cut to the identifier part: for a 4-byte identifier BuffLen is
-                                // 6, 20 hex characters are built and the first (6-2)*2 = 8 are
-                                // kept.
-                                StringBuilder sbGUID = new StringBuilder((BuffLen - 2) * 2);
-                                foreach (byte b in Buff)
-                                    sbGUID.AppendFormat("{0:X2}", b);
-
-                                StrWynik = sbGUID.ToString();
-
-                                StrWynik = StrWynik.Substring(0, (BuffLen - 2) * 2);
+                                // 90 00. Only the identifier bytes in front of them are written as
+                                // hex, two digits each: for a 4-byte identifier BuffLen is 6 and
+                                // (6-2)*2 = 8 characters are built.
+                                char[] ZnakiHex = new char[(BuffLen - 2) * 2];
+                                for (int i = 0; i < BuffLen - 2; i++)
+                                {
+                                    ZnakiHex[i * 2] = CyfryHex[Buff[i] >> 4];
+                                    ZnakiHex[i * 2 + 1] = CyfryHex[Buff[i] & 0x0F];
+                                }
+
+                                StrWynik = new string(ZnakiHex);
                             }
                             // Stops after the first reader that accepted a connection, whether or
                             // not the transmit succeeded, so later readers are not tried.
